A filtered view cannot serve as the source of another filter. Every filtering path asks its source for a view at some timebase, but a filtered cursor answers any such request with InvalidOperationException, so averaging a channel and then applying a deadband to the averages is impossible. Filtered views that the filter factory hands out should give independent views of their filtered values at any positive timebase, leaving the original's position alone. A zero or negative timebase should still be refused with the same exception, as should cursors constructed directly. Filtering of ordinary sources must stay as it is.

The gap sits in AtIndex on FilterCursor. Its whole body is a throw of InvalidOperationException, whatever index it receives, and the header comment states the limitation outright. CreateFilter, on the other hand, never reads the source it is given directly when it builds a cursor: each of the Sample, Average, Min, Max and Deadband returns first calls source.AtIndex and passes the result on. So the class that produces filtered views cannot consume one. The two halves of the file disagree about what a source is.

A concrete case shows it. Take a filtered view with an xBase of 100 and a second profile asking for Average at an absolute timebase of 1000. The Average return evaluates Math.Min(1000, 100), so it calls AtIndex(100) on the filtered view. That is the very timebase the view already has, and still the call throws. The Deadband return fails in the same way, because it calls AtIndex with the source's own xBase.

Those calls tell me what AtIndex has to mean. Asking a source for its own xBase only makes sense if the answer is a separate iterator that can be moved without disturbing the one passed in. Ordinary sources probably behave like that, though their code still has to be checked. Returning this for a matching index would therefore be wrong: two consumers would share position and currentValue, and a GotoX by one would silently move the other.

To hand out an independent cursor I need to build another one of the same kind. The base class does not know which kind it is, and the profile alone does not say: a profile carries a FilterMode, yet the Deadband return is taken on compression instead. Re-running the selection against the inner source is unattractive too, since that source may by then have a different xBase from the one the decision was first made on. An abstract clone method would force work on every subclass, and those must keep compiling as they stand.

So I let CreateFilter remember how it built the cursor. Each return passes a small delegate, such as s => new AverageCursor(s, profile), to a private helper named Build. Build invokes it and stores it in a private field called create. Repeating the construction later is then a matter of asking the inner source for a fresh iterator at its own xBase and invoking the same delegate. The subclass constructors are called with the same arguments as before, so the first cursor that comes out for an ordinary source is built exactly as today.

With that in place, AtIndex for the cursor's own xBase returns the copy directly. In the example, AtIndex(100) now yields a new cursor of the same kind over a fresh inner iterator, and the outer AverageCursor receives it and can be built. The copy starts with position at -1, as any new FilterCursor does, so it has no position until somebody seeks it.

For any other positive index, something has to present the filtered values on a different grid. I considered rebuilding the filter with a larger or smaller window, but that changes the meaning: averages over 100 seen at 1000 would turn into averages over 1000, which is a different filter that the caller can already request through a profile. It would also require a Profile with an altered Timebase, and I have no business modifying the one I was given. Resampling the output leaves the filter's own settings alone.

That view is a private nested class, ResampledCursor, deriving from FilterCursor so that it inherits the value getters. It rounds the requested time down to its own grid, seeks the filtered cursor there, and takes CurrentDouble as its value. With a grid of 1000, GotoX(2350) computes 2350 - 350, so the filtered cursor is asked for 2000 and CurrentX reads 2000. Next then goes to 3000. Under the present lines AtIndex(1000) throws before any of this can be tried.

The same arithmetic covers a finer grid. A view at 10 over a filtered cursor at 100 asks for 250 when told to go to 257, and shows whatever the filtered cursor gives at 250. I deliberately do not round again to the filtered timebase, because how a window relates to a time inside it is the subclass's decision. The comment at the Sample return says AtIndex may return null, so refusing awkward ratios that way was an option, but the Average, Minimum and Maximum returns pass the result straight to a constructor without a check. An answer for every positive index is safer.

The start needs a little care. A view that has never been positioned holds -1, and calling Next on it computes -1 plus the timebase. For 1000 that is 999, which rounds down to 0, so the first step lands on the first grid point without a special case. A repeated GotoX within the same grid interval does not seek again, since the rounded time equals the stored position. NextX simply goes through GotoX, which is also what the Average, Deadband and Max cursors do.

Asking a ResampledCursor for yet another timebase should not stack one grid on the other. If it did, going from 100 to 1000 and back to 100 would return held values from the coarse grid although the finer ones exist. I forward AtIndex to the filtered cursor instead, so the answer always comes from the filtered values themselves. EndX, TimeRange and NativeDataType are forwarded as well, so the resampled view reports what the filter reports.

The base constructor currently derives the timebase from the profile, which the nested class does not have. I split it: a private constructor takes the timebase as a number, and the public one chains to it with profile.Timebase or source.xBase under the same AbsoluteTimebase test. The conditional still touches only the side it needs, as the if and else do now. Keeping the new constructor private means only code inside FilterCursor, such as the public constructor and the nested class, can use it.

Two limits remain on purpose. A cursor made by calling a subclass constructor directly has no stored delegate, so its AtIndex keeps throwing InvalidOperationException, and so does a zero or negative index, which would otherwise end in a division by zero or a grid running backwards. Also, the delegate holds on to the profile. If Profile is a mutable class and somebody alters it after building a filter, a later copy would pick up the altered settings; whether anyone does that still has to be checked.

A test should build a filtered view, ask it for its own xBase, move the result and assert that the original's CurrentX and CurrentDouble have not moved. It should feed a filtered view through CreateFilter a second time for the average and deadband cases and compare with hand-computed values. For resampling, it should pin 2350 to 2000 and then 3000 on a grid of 1000, the first Next landing on 0, and the round trip from 100 to 1000 to 100 giving the same values as the original filter. Finally, AtIndex(0) and a directly constructed cursor should still raise InvalidOperationException.

@@ -2,8 +2,10 @@
  * Base for cursors that resample or compress a source iterator according to an archiver Profile.
  * Subclasses keep their output in position and currentValue, and every Current* getter converts
  * currentValue. CreateFilter decides from the profile whether to return the source unchanged, a
- * resampled view of it, or one of the Sample, Average, Min, Max or Deadband cursors. FilterCursor
- * views cannot be resampled further, because AtIndex throws InvalidOperationException.
+ * resampled view of it, or one of the Sample, Average, Min, Max or Deadband cursors. Cursors made
+ * by CreateFilter can be the source of another filter: AtIndex returns an independent view of the
+ * filtered values at any positive timebase. Cursors constructed directly do not support AtIndex and
+ * throw InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,17 +16,14 @@
 internal abstract partial class FilterCursor : IChannelIterator
 {
 	public FilterCursor(IChannelIterator source, Profile profile)
+		: this(source, profile.AbsoluteTimebase ? profile.Timebase : source.xBase)
+	{
+	}
+
+	// For views whose timebase does not come from a profile.
+	private FilterCursor(IChannelIterator source, int timebase)
 	{
 		this.source = source;
-		int timebase;
-		if (profile.AbsoluteTimebase)
-		{
-			timebase = profile.Timebase;
-		}
-		else
-		{
-			timebase = source.xBase;
-		}
 		this.timebase = timebase;
 		this.currentValue = 0.0;
 		// -1 means no position yet, so the first GotoX to any other time takes the subclass's seek
@@ -104,9 +103,21 @@
 		}
 	}
 
+	// Returns an independent view of the filtered values that has no position yet. The filter keeps
+	// its own settings; for another timebase only its output is resampled.
 	public virtual IChannelIterator AtIndex(int index)
 	{
-		throw new InvalidOperationException();
+		// Only cursors made by CreateFilter know how to build another one like themselves.
+		if (this.create == null || index <= 0)
+		{
+			throw new InvalidOperationException();
+		}
+		FilterCursor copy = Build(this.source.AtIndex(this.source.xBase), this.create);
+		if (index == this.xBase)
+		{
+			return copy;
+		}
+		return new ResampledCursor(copy, index);
 	}
 
 	public static IChannelIterator CreateFilter(Profile profile, IChannelIterator source)
@@ -139,15 +150,15 @@
 						}
 					}
 					// This is also the fallback when AtIndex returns null.
-					return new SampleCursor(source.AtIndex(source.xBase), profile);
+					return Build(source.AtIndex(source.xBase), s => new SampleCursor(s, profile));
 				case FilteringMode.Average:
 					// Min, Max and Average read the source at the finer of the two timebases, so
 					// each window sees every sample.
-					return new AverageCursor(source.AtIndex(Math.Min(profile.Timebase, source.xBase)), profile);
+					return Build(source.AtIndex(Math.Min(profile.Timebase, source.xBase)), s => new AverageCursor(s, profile));
 				case FilteringMode.Minimum:
-					return new MinCursor(source.AtIndex(Math.Min(profile.Timebase, source.xBase)), profile);
+					return Build(source.AtIndex(Math.Min(profile.Timebase, source.xBase)), s => new MinCursor(s, profile));
 				case FilteringMode.Maximum:
-					return new MaxCursor(source.AtIndex(Math.Min(profile.Timebase, source.xBase)), profile);
+					return Build(source.AtIndex(Math.Min(profile.Timebase, source.xBase)), s => new MaxCursor(s, profile));
 				}
 			}
 			else if (compress)
@@ -155,7 +166,7 @@
 				// Reached when compression is on and either the timebase is not absolute or it
 				// already equals the source's. An absolute, equal timebase without compression
 				// falls through to the plain source.
-				return new DeadbandCursor(source.AtIndex(source.xBase), profile);
+				return Build(source.AtIndex(source.xBase), s => new DeadbandCursor(s, profile));
 			}
 		}
 		return source;
@@ -167,6 +178,14 @@
 
 	public abstract void NextX(long x);
 
+	// Creates a cursor and stores how it was made, so that AtIndex can repeat it.
+	private static FilterCursor Build(IChannelIterator source, Func<IChannelIterator, FilterCursor> create)
+	{
+		FilterCursor cursor = create(source);
+		cursor.create = create;
+		return cursor;
+	}
+
 	public virtual long EndX
 	{
 		get { return TimeBounds.End; }
@@ -182,6 +201,9 @@
 		get { return DataType.qualeliaFloat; }
 	}
 
+	// Builds a cursor of the same kind over another source; null unless made by CreateFilter.
+	private Func<IChannelIterator, FilterCursor> create;
+
 	protected IChannelIterator source;
 
 	protected int timebase;
@@ -189,4 +211,60 @@
 	protected long position;
 
 	protected double currentValue;
+
+	// Shows the output of a filtered cursor on the grid of another timebase. Each grid point has the
+	// value that the filtered cursor gives at that time.
+	private sealed class ResampledCursor : FilterCursor
+	{
+		public ResampledCursor(FilterCursor filtered, int timebase)
+			: base(filtered, timebase)
+		{
+			this.filtered = filtered;
+		}
+
+		// Goes back to the filtered cursor, so that grids do not stack on each other.
+		public override IChannelIterator AtIndex(int index)
+		{
+			return this.filtered.AtIndex(index);
+		}
+
+		public override void Next()
+		{
+			// Without a position yet (-1) this rounds down to 0, the first grid point.
+			this.GotoX(this.position + this.timebase);
+		}
+
+		public override void GotoX(long x)
+		{
+			long gridX = x - x % this.timebase;
+			if (gridX != this.position)
+			{
+				this.filtered.GotoX(gridX);
+				this.currentValue = this.filtered.CurrentDouble;
+				this.position = gridX;
+			}
+		}
+
+		public override void NextX(long x)
+		{
+			this.GotoX(x);
+		}
+
+		public override long EndX
+		{
+			get { return this.filtered.EndX; }
+		}
+
+		public override TimeRange TimeRange
+		{
+			get { return this.filtered.TimeRange; }
+		}
+
+		public override DataType NativeDataType
+		{
+			get { return this.filtered.NativeDataType; }
+		}
+
+		private readonly FilterCursor filtered;
+	}
 }
